When the test for added and deleted files in the local pictures source fails, it says very little. If an expected change never arrives, the test ends in a bare cancellation error that does not say which file operation went unreported. If something is still queued after checking stops, it says only that a value was true when false was expected. Both failures should explain themselves: which operation was waited on and for how long, and which changes were left over. What passes or fails today must stay the same.

The test watches a real folder, so its failures depend on events arriving or not arriving, and those are the hardest failures to diagnose from a build log. At present each wait is a ReadAsync on the channel with a fresh ten-second CancellationTokenSource. When nothing arrives, the token fires and ReadAsync throws an OperationCanceledException. That does fail the test, but the exception talks about a cancelled operation, while the real fault is that the source stayed silent about a file.

Suppose the source reports the new WP_003.jpg but misses the deletion of Saved.jpg. Today the second ReadAsync gives up after ten seconds with the generic cancellation error, and only a line number in the stack trace separates it from the first wait failing. With the new lines the same run ends in a TimeoutException reading "No change was reported within 10 seconds of deleting Saved.jpg." The first wait would name writing Camera Roll/WP_003.jpg instead, so the two cases can be told apart at a glance.

The last check has the opposite problem. It calls TryRead, throws away whatever came out and asserts false. If the queue holds something, the one useful piece of evidence has just been discarded. It matters because there is more than one way to get there: the source may still be watching after StopChecking, or an earlier operation may have been reported twice, with the duplicate sitting unread. If the deletion of Saved.jpg is reported a second time, today's failure looks the same as a watcher that never stopped. The new message lists a Deleted entry with Saved.jpg in it, which points straight at a duplicate.

For the waits I prefer one small helper that takes the operation in words and the reader, because both waits are the same line with a different variable. Wrapping each call in its own try and catch would repeat the same block twice in the middle of the test. I throw a TimeoutException and keep the cancellation as its inner exception, so the original stack is still there. It also avoids relying on an unconditional-fail assertion, which depends on the version of the test library. The helper disposes its token source as well, which the inline form never does.

For the final check I drain the queue and don't stop at the first entry, since two leftovers say more than one. The condition is equivalent: the test passes exactly when the first TryRead returns false, and in that case the list is empty. The wording has to be careful, though. The queue can contain changes that arrived before checking stopped, so the message says that changes were left unread once checking stopped, and does not claim that they were caused afterwards.

The description of a change must not itself blow up, or it would hide the failure it is meant to explain. A change may lack a parent album, so the album title falls back to "unknown album". For the entries, the deletion assertion already relies on FileName, so I use that first and fall back to Title for anything that is not an Item, such as an album. I select the entries by type and don't cast them, so an unexpected kind of entry is skipped and does not throw.

The existing assertions on the change type, the album title, the width and the deleted file name stay as they are, since tuple comparisons already print both sides. The ten-second limit stays too, and the message takes its number from the same value that sets the token, so the two cannot drift apart. The one-second delay before the last check is also unchanged.

No extra test is called for, as these are failure paths inside a test. They can be checked by hand: skipping the File.Delete should produce the message about deleting Saved.jpg, and skipping the second read should make the last check list the deletion.

@@ -54,6 +54,37 @@
             Directory.Delete(m_pictures, true);
         }
 
+        /// <summary>
+        /// Reads the next queued change. If none arrives within the limit, the test fails with a
+        /// message that names the file operation it was waiting on.
+        /// </summary>
+        private static async Task<MetadataChanges> ReadChangeAfter(string operation, ChannelReader<MetadataChanges> reader)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            using (var cancellation = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    return await reader.ReadAsync(cancellation.Token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    throw new TimeoutException($"No change was reported within {limit.TotalSeconds} seconds of {operation}.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a change for a failure message: its type, its album and the entries it holds.
+        /// </summary>
+        private static string Describe(MetadataChanges change)
+        {
+            string album = change.ParentAlbum?.Title ?? "unknown album";
+            // The file name identifies a deleted file; entries without one are named by title.
+            IEnumerable<string> names = change.ChangedMetadata.OfType<Media>().Select(m => (m as Item)?.FileName ?? m.Title);
+            return $"{change.Change} in {album} ({string.Join(", ", names)})";
+        }
+
         [Fact]
         public async Task ListsThePicturesLibraryWithTheFieldsItsFilesHold()
         {
@@ -106,15 +137,14 @@
             await source.StartChecking();
             Assert.True(source.IsChecking);
             File.WriteAllBytes(Path.Combine(m_pictures, "Camera Roll", "WP_003.jpg"), TestJpeg.Build(width: 10, height: 20));
-            // The 10-second token bounds the wait; if no event arrives, ReadAsync throws and the
-            // test fails.
-            MetadataChanges added = await changes.Reader.ReadAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+            // The wait is bounded; if no event arrives, the failure names the operation given here.
+            MetadataChanges added = await ReadChangeAfter("writing Camera Roll/WP_003.jpg", changes.Reader);
             Assert.Equal((ChangeType.Added, "Camera Roll"), (added.Change, added.ParentAlbum.Title));
             // The added item's width is read from the new file.
             Assert.Equal(10u, Assert.IsType<Item>(Assert.Single(added.ChangedMetadata)).Width);
 
             File.Delete(Path.Combine(m_pictures, "Saved.jpg"));
-            MetadataChanges deleted = await changes.Reader.ReadAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+            MetadataChanges deleted = await ReadChangeAfter("deleting Saved.jpg", changes.Reader);
             // The deletion report carries the removed file's name.
             Assert.Equal((ChangeType.Deleted, "Saved.jpg"), (deleted.Change, ((Item)Assert.Single(deleted.ChangedMetadata)).FileName));
 
@@ -124,7 +154,13 @@
             // Waits a second after stopping; no change may have been queued for the file written
             // after StopChecking.
             await Task.Delay(1000);
-            Assert.False(changes.Reader.TryRead(out _));
+            // Everything left is listed, so that a late change can be told from a repeated one.
+            var leftOver = new List<string>();
+            while (changes.Reader.TryRead(out MetadataChanges unexpected))
+            {
+                leftOver.Add(Describe(unexpected));
+            }
+            Assert.True(leftOver.Count == 0, "Changes were left unread once checking stopped: " + string.Join("; ", leftOver));
         }
     }
 }
